The news area shows up to four headlines, each with a link, but the slots can end up out of step with each other. A short feed leaves older headlines in the remaining slots, possibly in another language. An item without a link stops the update half way, leaving its new title beside an old link, and opens the error dialog. We want the slots to reflect one feed: items lacking a title or a usable link are passed over for later ones, and leftover slots go blank. If no item is usable, the earlier news stays, without a dialog.

The loading code takes the leading items of the feed by position and writes each one straight into the view model: position 0 goes to RSS1 and RSSUri1, position 1 to RSS2 and RSSUri2, and so on up to position 3. Reading and showing are the same step, and that is where the trouble starts. Each slot is decided on its own, with no view of whether the feed as a whole has anything for the others.

The first consequence is stale news. ElementAtOrDefault gives null past the end of the feed, and the null check then skips the slot altogether. Suppose the slots show W, X, Y and Z from an earlier load and the new feed holds only A and B. Under the present lines the result is A, B, Y, Z. Since the feed is picked from UsedLanguage, the old pair may even be in a different language from the new one.

The second consequence is worse, because it pairs a title with the wrong link. The title is assigned before the link is looked up, and Links.ElementAt(0) throws an ArgumentOutOfRangeException when an item carries no links. Take a feed of P, Q, R, S and T where only Q has no link. Today RSS1 and RSSUri1 become P, RSS2 becomes the title of Q, and then the exception leaves RSSUri2 pointing at whatever was there before. Slots 3 and 4 are never reached, the error dialog opens, and reader.Close is skipped.

A missing title behaves in a similar way: item.Title can be null, and reading Text from it throws. A title that is present but blank does not throw; it simply puts an empty line in front of a working link. A link object without a Uri also fails, at the ToString call, again after the title is already set. All of these are ordinary weaknesses in somebody's feed entry, not reasons to abandon the remaining entries.

The fix that suits this is to separate the two steps. I first gather complete headlines from the feed, and only when that is finished do I touch the view model. If the gathering throws for a reason I do not foresee, no slot has changed yet, so what the user sees is still one coherent set.

A smaller repair would be to swap the order inside each block, fetching the link before assigning the title, and to add an else branch that blanks the slot. That stops the mismatched pair, but it still ties slot number to feed position. Q would leave a hole or an error in slot 2 even though R, S and T are perfectly good. It would also repeat the same checks four times over, which is how the present code became awkward.

So the selection works on the whole sequence instead. ReadHeadlines drops items whose title is null or blank, works out a link for each remaining item, drops those that have none, and takes the first four survivors in feed order. For the feed P, Q, R, S, T the slots become P, R, S, T, each with its own link, and no dialog opens. For the two-item feed over W, X, Y, Z the result is A, B and two empty slots.

For the link I keep the existing preference for the first one and only relax it where it cannot serve. Links without a Uri, or whose text is empty, are passed over, and the first remaining address is used. An item whose first link is fine therefore gets exactly the same string as today, because the value still comes from Uri.ToString. I do not try to rank links by their relationship type; that would alter which page opens for items that already work, and nothing here calls for it.

The case where nothing is usable needs a decision. An empty feed today changes no slot, and I keep that: ShowHeadlines runs only when at least one headline was found. Blanking all four slots would throw away readable news for nothing, and the header comment already describes keeping the earlier content when the network fails. The visible difference is that a feed consisting only of items without links no longer raises the dialog; it quietly leaves the earlier news in place.

The error dialog itself stays as it is for genuine failures, such as a document that cannot be parsed. It blocks the calling thread until the user closes it, which is a heavy response to one incomplete entry, so it is right that such entries no longer lead there.

For the leftover slots I use string.Empty for both title and link. Null would be the other candidate, but an empty string is the milder value for text bound to a view. What has to be checked is whatever opens a link when a headline is clicked: it probably takes the RSSUri value directly, and an empty address should do nothing there. That situation probably exists already before the first successful load, but I would confirm it by hand with a short feed.

A small private Headline class carries the title and link together, which makes the pairing explicit: a slot can only be filled from one object. The eight view model properties keep their names and are still assigned one by one, since they are separate properties and anything bound to them relies on those names. The number of slots becomes the constant SlotCount, used when limiting the selection; the four assignments in ShowHeadlines have to match it, and its comment points there.

Two comments need to follow the behaviour. The header says that the title and first link of the leading items are copied, which stops being accurate once items can be skipped and slots emptied. The summary of LoadRSSFeed should also say that an item needs both parts to be shown. The only new import is System.Collections.Generic for the list; the LINQ calls rest on the same namespace that already provides ElementAtOrDefault.

A test should pin down the selection with feeds built in memory. Four complete items should fill the slots in order with unchanged titles and links. Five items with the second lacking a link should give the first, third, fourth and fifth. Two items over previously filled slots should leave slots 3 and 4 empty, and a feed with no usable item should leave all eight values untouched. An item whose first link has no Uri but whose second has one should show the second address. Since the methods are private and the public entry point downloads its feed, such a test probably needs a local feed document or reflection to reach them.

@@ -1,7 +1,9 @@
 /*
  * Picks a news feed URL from the view model's UsedLanguage, downloads and parses it as a
- * syndication feed over TLS 1.2, and copies the title and first link of each of up to four leading
- * items into the view model's RSS1–RSS4 and RSSUri1–RSSUri4 properties. Web and socket exceptions
+ * syndication feed over TLS 1.2, and gathers the title and first usable link of the first four
+ * items that have both. Only then are the view model's RSS1–RSS4 and RSSUri1–RSSUri4 properties
+ * set; slots without a headline are emptied. A feed without any usable item changes nothing.
+ * Web and socket exceptions
  * are swallowed, so the view model keeps whatever it showed before. Any other exception opens a
  * topmost error dialog with a timestamp and the message.
  */
@@ -12,6 +14,7 @@
   using BelviLix.PluginManager.PluginManagerWPF.ViewModels;
   using BelviLix.PluginManager.PluginManagerWPF.Views;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Net;
   using System.Net.Sockets;
@@ -23,6 +26,11 @@
   /// </summary>
   public class RSSFeedWorker
   {
+    /// <summary>
+    ///  Number of headlines the view model can show, see ShowHeadlines
+    /// </summary>
+    private const int SlotCount = 4;
+
     /// <summary>
     ///  UpdateItemsVM
     /// </summary>
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Lode the rss feed from BelviLix news site. Get news items from location
-    /// Title and link can reade at the moment, iconics is off.
+    /// Title and link can be read at the moment, iconics is off. An item needs both to be shown,
+    /// otherwise the next complete item takes its place.
     /// </summary>
     public void LoadRSSFeed()
     {
@@ -89,36 +98,12 @@
 
         if (feed != null)
         {
-          // ElementAtOrDefault returns null past the end, so a feed with two items fills only
-          // slots 1 and 2, and slots 3 and 4 keep their earlier values.
-          var item = feed.Items.ElementAtOrDefault(0);
-          if (item != null)
+          // All headlines are gathered before the first slot is written, so a failure on the way
+          // leaves the view model as it was. Without any headline the earlier news stays.
+          List<Headline> headlines = ReadHeadlines(feed);
+          if (headlines.Count > 0)
           {
-            this.updateItemsVM.RSS1 = item.Title.Text;
-            // ElementAt(0) throws for an item without links; that reaches the general catch after
-            // the earlier slots were already set.
-            this.updateItemsVM.RSSUri1 = item.Links.ElementAt(0).Uri.ToString();
-          }
-
-          item = feed.Items.ElementAtOrDefault(1);
-          if (item != null)
-          {
-            this.updateItemsVM.RSS2 = item.Title.Text;
-            this.updateItemsVM.RSSUri2 = item.Links.ElementAt(0).Uri.ToString();
-          }
-
-          item = feed.Items.ElementAtOrDefault(2);
-          if (item != null)
-          {
-            this.updateItemsVM.RSS3 = item.Title.Text;
-            this.updateItemsVM.RSSUri3 = item.Links.ElementAt(0).Uri.ToString();
-          }
-
-          item = feed.Items.ElementAtOrDefault(3);
-          if (item != null)
-          {
-            this.updateItemsVM.RSS4 = item.Title.Text;
-            this.updateItemsVM.RSSUri4 = item.Links.ElementAt(0).Uri.ToString();
+            this.ShowHeadlines(headlines);
           }
         }
 
@@ -149,5 +134,61 @@
         errorDialog.ShowDialog();
       }
     }
+
+    /// <summary>
+    ///   Collects the leading items that have both a title and a link, in feed order.
+    /// </summary>
+    private static List<Headline> ReadHeadlines(SyndicationFeed feed)
+    {
+      return feed.Items
+        .Where(item => item.Title != null && !string.IsNullOrWhiteSpace(item.Title.Text))
+        .Select(item => new Headline
+        {
+          Title = item.Title.Text,
+          // The first link with an address wins; null if the item has none.
+          Link = item.Links
+            .Where(link => link.Uri != null)
+            .Select(link => link.Uri.ToString())
+            .FirstOrDefault(address => address.Length > 0)
+        })
+        .Where(headline => headline.Link != null)
+        .Take(SlotCount)
+        .ToList();
+    }
+
+    /// <summary>
+    ///   Fills all slots of the view model. Slots without a headline are emptied, so that news
+    ///   of an earlier feed does not stay beside the new ones.
+    /// </summary>
+    private void ShowHeadlines(List<Headline> headlines)
+    {
+      Headline empty = new Headline { Title = string.Empty, Link = string.Empty };
+
+      Headline headline = headlines.ElementAtOrDefault(0) ?? empty;
+      this.updateItemsVM.RSS1 = headline.Title;
+      this.updateItemsVM.RSSUri1 = headline.Link;
+
+      headline = headlines.ElementAtOrDefault(1) ?? empty;
+      this.updateItemsVM.RSS2 = headline.Title;
+      this.updateItemsVM.RSSUri2 = headline.Link;
+
+      headline = headlines.ElementAtOrDefault(2) ?? empty;
+      this.updateItemsVM.RSS3 = headline.Title;
+      this.updateItemsVM.RSSUri3 = headline.Link;
+
+      headline = headlines.ElementAtOrDefault(3) ?? empty;
+      this.updateItemsVM.RSS4 = headline.Title;
+      this.updateItemsVM.RSSUri4 = headline.Link;
+    }
+
+    /// <summary>
+    ///   Title and link of one news item.
+    /// </summary>
+    private class Headline
+    {
+      public string Title { get; set; }
+
+      public string Link { get; set; }
+    }
   }
 }
